When a query-based QoS policy group removal fails partway through its pages, the user gets only the error. The groups already deleted on earlier pages are never reported. Deletion cannot be undone, so the output should still show what the completed pages did, alongside the error.

The query path gathers numSucceeded, numFailed and the two lists over several pages, but the TableModifyResult is built and written only after the loop ends, inside the same try. If a later page throws, control jumps to the catch, which only calls HandleApiException. The totals from earlier pages are dropped, although those deletions have already happened on the cluster.

I want the catch to write the partial totals before it reports the error. A finally block looks shorter, but it would run after HandleApiException, which probably raises a terminating error in some cases, and writing output at that point is unreliable. So the result goes out first. Both paths need the same object, so I put its construction in a writeResult delegate beside the accumulators; it reads their values when it is called, not when it is declared.

The catch must not write every time. If the very first page throws, nothing is known and no result should appear, as now. If WriteObject itself throws, for instance because the pipeline was stopped, the result must not be sent twice. A morePagesDue flag covers both: it becomes true only when a page has been taken in and its NextTag is stored for another request, and it is cleared just before the normal write. A loop that ends without an exception still writes once.

Suppose page one reports 4 deleted with a NextTag and page two throws. At present the user sees just the error; with the new lines they get a result with SuccessCount 4, then the error. If page two instead reports 2 and has no NextTag, both versions write one result with SuccessCount 6. A test should pin down the throw on page two, including that the result precedes the error, the throw on page one with no result, and the single result on a clean run. Scripts that capture output will now receive an object in the partial case, which is the intended difference.

@@ -175,6 +175,17 @@
             int numFailed = 0;
             List<QosPolicyGroupDeleteIterInfo> successes = new List<QosPolicyGroupDeleteIterInfo>();
             List<QosPolicyGroupDeleteIterInfo> failures = new List<QosPolicyGroupDeleteIterInfo>();
+            // True while a page has been counted and a further page is still to be fetched.
+            bool morePagesDue = false;
+
+            // Reads the totals at the time of the call; the lists keep arrival order.
+            Action writeResult = () => WriteObject(controller, new TableModifyResult
+            {
+                FailureCount = numFailed,
+                FailureList = failures.ToArray(),
+                SuccessCount = numSucceeded,
+                SuccessList = successes.ToArray(),
+            });
 
             if (ShouldProcess("Removing multiple QoS policy groups.",
                               "Are you sure you want to remove multiple QoS policy groups?",
@@ -224,23 +235,22 @@
                         else
                         {
                             apiCommand.Tag = response.NextTag;
+                            morePagesDue = true;
                         }
                     } while (!isFinished);
 
-                    // The lists become arrays only after the last page, keeping arrival order.
-                    var result = new TableModifyResult
+                    // Cleared first, so a failing write is not repeated in the catch block.
+                    morePagesDue = false;
+                    writeResult();
+                }
+                catch (Exception ex)
+                {
+                    // Groups removed by earlier pages are gone, so report them before the error.
+                    if (morePagesDue)
                     {
-                        FailureCount = numFailed,
-                        FailureList = failures.ToArray(),
-                        SuccessCount = numSucceeded,
-                        SuccessList = successes.ToArray(),
-                    };
-
-                    WriteObject(controller, result);
-                }
-                catch (Exception ex)
-                {
-                    // An exception during any page prevents the result from being written.
+                        writeResult();
+                    }
+
                     HandleApiException(ex);
                 }
             }
